The hospital night typology only recognises a weather zone when it is written entirely in capitals with nothing around it. Zones are commonly written with a small letter, as in "H1a" or "H2d", and text from a form or an imported file can carry a stray space. Today all of these end in the "Zone météo inconnue" error, although the zone is perfectly clear.

Both geographic coefficients, the Bbio one and the Cep one, should accept a zone whatever its letter case and whatever white space surrounds it. The coefficients themselves must not move, and a missing or really unknown zone must still be refused with the same error.

GetM_BGeo and GetM_CGeo each take the zone as a plain string and compare it with == against eight literals: H1A, H1B, H1C, H2A, H2B, H2C, H2D and H3. In C# that operator on strings is an exact ordinal comparison, so the letter case counts and so does every blank. Anything that misses all eight tests falls to the last else and throws an InputDataException with the text "Zone météo inconnue".

That strictness does not protect anything. No two of the eight names differ only by case, so "h1b", "H1b" and "H1B" can only mean one zone. The summary above GetM_BGeo even gives "h1a" as its example of an unlisted string, which shows the limit is known but says nothing in its favour. The mixed-case form is also the way these zones are usually printed, so it is probably what a person types first.

Take CE1 with "H1b" in GetM_BGeo. Under the present code every comparison in the first chain is false, because "H1b" is not "H1B", and the call throws. With the new reading the string matches the second zone name, and the second value of the CE1 row is 1.2, which is exactly what "H1B" gives today.

A second case is CE2 with " h2d " in GetM_CGeo. CE2 is not CE1, so the second chain runs, nothing equals the padded lower-case text, and the result is the same exception. Once the blanks are trimmed and the case is ignored, it matches the seventh name and picks 1.1 from the row for the other categories, the value "H2D" already has there.

The smallest way to get this would be to normalise the parameter at the top of both methods, for instance with a trim and an upper-casing, and leave the chains alone. It works, but it leaves the list of zone names written out four times, twice per method, with four separate throws. The rule I am adding concerns how a zone name is recognised, and I would rather have recognition happen in one place than have each method remember to prepare its input first.

So I keep one array of the eight zone names and four arrays of coefficients in the same order: CE1 and other categories for the Bbio factor, CE1 and other categories for the Cep factor. One private method, Lire_Coefficient_De_Zone, finds the position of the zone and returns the coefficient at that position. Each public method is then left with the only decision that is its own, namely which row the category selects.

A dictionary per table would also do the job and would put each zone beside its value. It would repeat the eight names four times again, though, and looking up a null key throws ArgumentNullException, which would need its own guard. With parallel rows the names appear once. The price is that order matters, so I put a comment above the arrays saying that every row follows the order of the names.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than ToUpper. ToUpper depends on the current culture, and while none of these names contains a letter with known trouble there, an ordinal comparison removes the question altogether. It also makes no converted copy of the text. The only new import is System, for Array and StringComparison.

Null deserves care. Today a null zone simply equals none of the literals and ends in InputDataException. A bare call to Trim on it would turn that into a NullReferenceException, which a caller that handles bad input probably does not expect. The helper therefore passes null through untrimmed; string.Equals accepts it, finds no match, and the same exception with the same text comes out. An empty string, or one made only of blanks, takes the same route.

Trimming applies to the ends only. "H1 A" with a space in the middle stays unknown, as does "H1" without its letter or "H4". I do not want to start guessing at zones: a wrong guess would silently give a wrong coefficient, whereas refusing the text tells the user what to fix.

The category rule has to survive intact. In both methods only CE1 takes the first table and every other value takes the second, including values that are neither CE1 nor CE2. I keep that test as it stands. The two rows for the other categories happen to hold the same eight numbers for Bbio and Cep, but I keep them as two arrays, because they are two separate coefficients and one could be revised without the other.

Three comments become false and have to follow. The summary of GetM_BGeo promises a case-sensitive match and names "h1a" as refused, so it needs the new rule and a truly unknown example. The summary of GetM_CGeo should state the same tolerance. The header at the top says that, apart from the two lighting tables, every override reads only its arguments; the zone rows are now static, so it should mention them. They are never written after initialisation, so the overrides can still be called in any order.

Callers need no adjustment. Fabrique_Typologie builds this typology with a parameterless constructor, which is untouched, and both method signatures stay as they are. The one thing a caller can notice is that some strings which used to throw now return a number. Other typologies probably do their own zone matching, and whether they should become equally tolerant still has to be checked; I leave that outside this work.

A test should first pin all thirty-two combinations of method, category group and capitalised zone to the present values, since moving numbers from chains into rows is where a slip would hide. H2D is a good probe: it gives 1.0 for CE1 and 1.1 otherwise, in both methods. Then it should check "H1b", "h3" and a padded " H2a " against their capitalised forms, and confirm that null, an empty string, "H1 A" and "H4" all raise InputDataException with the unchanged text.

@@ -3,9 +3,11 @@
  * the inherited m_C1 and m_EIref tables, keyed by room-kind name, and getC1 and getEiref read them
  * back for a lighting entry. The other overrides map a CE1/CE2 category, a zone string, an
  * altitude class or a group's network data to fixed numbers. Several of them throw
- * InputDataException on a value they do not list. Apart from those two tables, every override
- * reads only its arguments, so once the object is built the overrides can be called in any order.
+ * InputDataException on a value they do not list. Apart from those two tables and the constant
+ * rows of zone coefficients, every override reads only its arguments, so once the object is built
+ * the overrides can be called in any order.
  */
+using System;
 using RT2012.Entree.Bat;
 using RT2012.Entree.Ecl;
 using RT2012.Extensions;
@@ -14,6 +16,16 @@
 {
     class Typologie_Hopital_Nuit : Typologie_Tertiaire
     {
+        // The zone names are written once, here. Every coefficient row below follows the same
+        // order, so position 0 is H1A and position 7 is H3.
+        private static readonly string[] m_Zones_Meteo = { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+        // The _CE1 rows serve category CE1, the _Autres rows every other category value.
+        private static readonly double[] m_M_BGeo_CE1 = { 1.1, 1.2, 1.1, 1.1, 1.0, 1.0, 1.0, 0.9 };
+        private static readonly double[] m_M_BGeo_Autres = { 1.0, 1.1, 1.1, 1.0, 1.0, 1.0, 1.1, 1.0 };
+        private static readonly double[] m_M_CGeo_CE1 = { 1.0, 1.1, 1.0, 1.0, 1.0, 1.0, 1.0, 0.9 };
+        private static readonly double[] m_M_CGeo_Autres = { 1.0, 1.1, 1.1, 1.0, 1.0, 1.0, 1.1, 1.0 };
+
         /// <summary>
         /// Runs the base constructor first, which must leave m_C1 and m_EIref ready to index. It
         /// then registers eight room kinds, each with a five-value C1 row and an EIref number,
@@ -109,59 +121,32 @@
         }
 
         /// <summary>
-        /// Picks a factor from one of two eight-zone tables by exact, case-sensitive string match,
-        /// so an unlisted string such as "h1a" throws InputDataException. Only CE1 selects the
-        /// first table, so every other category value, not only CE2, uses the second. Example: CE1
-        /// with "H1B" gives 1.2, CE2 with "H2D" gives 1.1.
+        /// Picks a factor from one of two eight-zone tables. Letter case and surrounding white
+        /// space in the zone are ignored, so "H1b" reads as "H1B", while an unlisted string such
+        /// as "H4" throws InputDataException. Only CE1 selects the first table, so every other
+        /// category value, not only CE2, uses the second. Example: CE1 with "H1B" gives 1.2, CE2
+        /// with "H2D" gives 1.1.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // Every path that returns assigns this variable first, so the initial 0 is never
-            // returned.
-            double M_BGeo = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-            {
-                if (aZoneMeteo == "H1A")
-                    M_BGeo = 1.1;
-                else if (aZoneMeteo == "H1B")
-                    M_BGeo = 1.2;
-                else if (aZoneMeteo == "H1C")
-                    M_BGeo = 1.1;
-                else if (aZoneMeteo == "H2A")
-                    M_BGeo = 1.1;
-                else if (aZoneMeteo == "H2B")
-                    M_BGeo = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    M_BGeo = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    M_BGeo = 1.0;
-                else if (aZoneMeteo == "H3")
-                    M_BGeo = 0.9;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A")
-                    M_BGeo = 1.0;
-                else if (aZoneMeteo == "H1B")
-                    M_BGeo = 1.1;
-                else if (aZoneMeteo == "H1C")
-                    M_BGeo = 1.1;
-                else if (aZoneMeteo == "H2A")
-                    M_BGeo = 1.0;
-                else if (aZoneMeteo == "H2B")
-                    M_BGeo = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    M_BGeo = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    M_BGeo = 1.1;
-                else if (aZoneMeteo == "H3")
-                    M_BGeo = 1.0;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            return M_BGeo;
+                return Lire_Coefficient_De_Zone(aZoneMeteo, m_M_BGeo_CE1);
+            else
+                return Lire_Coefficient_De_Zone(aZoneMeteo, m_M_BGeo_Autres);
+        }
+
+        /// <summary>
+        /// Finds the zone in m_Zones_Meteo, ignoring letter case and surrounding white space, and
+        /// returns the coefficient at the same position of the given row.
+        /// </summary>
+        private static double Lire_Coefficient_De_Zone(string aZoneMeteo, double[] aCoefficients)
+        {
+            // A null zone matches no name, so it throws the same exception as an unknown one.
+            string Zone = aZoneMeteo == null ? null : aZoneMeteo.Trim();
+            int Position = Array.FindIndex(m_Zones_Meteo, Nom => string.Equals(Nom, Zone, StringComparison.OrdinalIgnoreCase));
+            if (Position < 0)
+                throw new InputDataException("Zone météo inconnue");
+            return aCoefficients[Position];
         }
 
         /// <summary>
@@ -221,55 +206,16 @@
 
         /// <summary>
         /// Same structure as GetM_BGeo with its own values: CE1 selects the first table, every
-        /// other category the second, and unknown zone strings throw. Example: CE1 with "H3" gives
+        /// other category the second. The zone is read with the same tolerance for letter case and
+        /// surrounding white space, and unknown zone strings throw. Example: CE1 with "H3" gives
         /// 0.9, CE2 with "H1C" gives 1.1.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            double M_CGeo = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-            {
-                if (aZoneMeteo == "H1A")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H1B")
-                    M_CGeo = 1.1;
-                else if (aZoneMeteo == "H1C")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H2A")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H2B")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H3")
-                    M_CGeo = 0.9;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H1B")
-                    M_CGeo = 1.1;
-                else if (aZoneMeteo == "H1C")
-                    M_CGeo = 1.1;
-                else if (aZoneMeteo == "H2A")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H2B")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    M_CGeo = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    M_CGeo = 1.1;
-                else if (aZoneMeteo == "H3")
-                    M_CGeo = 1.0;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            return M_CGeo;
+                return Lire_Coefficient_De_Zone(aZoneMeteo, m_M_CGeo_CE1);
+            else
+                return Lire_Coefficient_De_Zone(aZoneMeteo, m_M_CGeo_Autres);
         }
 
         /// <summary>
